When building user-defined TIFF fields, callers have to know by heart which managed value goes with which field type. NumericDouble takes a double, NumericInteger an int, and String a text value. The binding only exposes the Java constants, their codes and their names, so every caller writes its own mapping between constants and managed types, in both directions.

The enum should answer these questions itself:
- Given a constant, which managed type do its values take?
- Given a managed type, or an actual value, which constant fits?

When nothing fits, the answer should be a plain "no match" rather than a guess or a crash.

The enum binding exposes the three constants as static getters, plus `GetByCode`, `ValueOf` and `Values`. Each of these resolves a Java member through `_members` and wraps the result as a managed peer. Nothing in it relates a constant to the managed data it describes. That is odd for an enum whose whole meaning is "the value type a user-defined field can hold". A caller holding `NumericInteger` still has to decide on its own that the value should be an `int`. A caller holding a value has to decide, with its own if-chain, which constant to pass along.

I want two directions of mapping, both living on the enum. Forward: an instance property, `ManagedValueType`, that gives `typeof (double)`, `typeof (int)` or `typeof (string)` for `NumericDouble`, `NumericInteger` and `String`. Backward: a static `ForManagedValueType (Type)` that returns the matching constant. Next to it goes a convenience `ForValue (object)` that looks at the runtime type of an actual value. These are the questions a caller of this enum actually asks, and nothing about them fits a generic class.

For the forward direction, I could compare `this` against each static getter. Each getter fetches its Java static field and wraps it on every access, so that costs up to three field reads plus Java equality calls. Switching on `Name ()` instead costs one JNI call. It also relies on the same Java names the static getters are registered under: "NumericDouble", "NumericInteger" and "String". If the Java side ever gains a constant this binding does not know, the switch falls to its default and returns null. Null is more honest than picking a type, and the doc comment says so.

For the backward direction, I use exact type comparison. `typeof (double)` gives `NumericDouble`, `typeof (int)` gives `NumericInteger`, `typeof (string)` gives `String`, and anything else gives null. I deliberately do not widen `long`, `float`, `short` or `decimal`. Silently mapping a `long` to `NumericInteger` could truncate, and mapping a `float` to `NumericDouble` is a policy decision the caller should make. The doc comment states that only these three types are recognised. A null `Type` simply matches nothing and returns null. I do not throw here, because "no matching constant" is the natural answer and keeps both lookups consistent.

`ForValue` delegates to `ForManagedValueType (value.GetType ())`, and a null value yields null. A boxed `int` reports `typeof (int)`, so `ForValue (42)` gives `NumericInteger`. `ForValue (3.5)` gives `NumericDouble`, and `ForValue ("abc")` gives `String`. `ForValue (3L)` gives null because the runtime type is `long`. A `Java.Lang.String` peer also gives null, because its type is not `System.String`. That is consistent with the exact-match rule.

There is a naming trap inside this class. The simple name `String` refers to the static property, not to `System.String`, which the existing doc comment above that getter already points out. In the backward lookup, `return String;` deliberately means the enum constant. All references to the CLR text type use the keyword form, `typeof (string)`. I extend that comment so it also mentions `typeof (string)`, since the new members lean on exactly that distinction. The string literal `"String"` in the switch is unaffected. `Type` here resolves to `System.Type` through the existing `using System;`, and no member of the class is named `Type`, so no new import is needed.

The static lookups return whatever the existing getters return: a fresh wrapper around the Java static field. Callers that compare results should compare them as they would any other constant fetched from this binding. Nothing about the getters, `Id`, `GetByCode`, `ValueOf`, `Values` or the nested `Companion` changes. The Java side and the codes are untouched, so no stored format or protocol shifts. The file's header comment lists what the enum offers, so I add a sentence there naming the new mapping members. Otherwise it would describe the class incompletely.

Examples under the present lines:
- A caller holding `NumericInteger` can read `Id` or call `Name ()`. It gets no type information.
- A caller holding the value 3.5 has no lookup at all.

Under the new lines:
- `NumericInteger.ManagedValueType` is `typeof (int)`.
- `ForManagedValueType (typeof (string))` returns the `String` constant.
- `ForValue (3.5)` returns `NumericDouble`.
- `ForValue (null)` returns null.

A test should pin several things down:
- Each constant from `Values ()` has a non-null `ManagedValueType`.
- `ForManagedValueType (c.ManagedValueType)` gives back a constant whose `Name ()` equals `c.Name ()`. That is the round trip.
- `ForManagedValueType` returns null for `typeof (long)`, `typeof (float)` and null.
- `ForValue` returns null for a null value and for a boxed `long`.
- `ForValue` returns `NumericInteger` for a boxed `int`.

These tests need a running Java environment, like the rest of this binding. They probably belong with whatever device tests already exercise `GetByCode` and `ValueOf`.

The Companion classes elsewhere in the program construct and wrap peers exactly as before. None of them depends on the members I am adding, so every existing caller keeps compiling and behaving the same.

@@ -4,7 +4,8 @@
  * resolves Java members by name and JNI signature and wraps returned references as managed peers.
  * Lookup by integer code exists both as a static method on the enum and as an instance method on
  * the nested Companion. ValueOf resolves a constant by its Java name, and Values copies the full
- * set into a managed array.
+ * set into a managed array. ManagedValueType maps each constant to the managed type its values
+ * take, and ForManagedValueType and ForValue find the constant for a managed type or value.
  */
 using Android.Runtime;
 using IO.Lorvovo.Core;
@@ -30,6 +31,26 @@
 		}
 
 		/// <summary>
+		/// The managed type that values of a field with this type take: double for NumericDouble,
+		/// int for NumericInteger and string for String. The mapping follows the Java constant
+		/// name, so a constant this binding does not know yields null.
+		/// </summary>
+		public Type ManagedValueType {
+			get {
+				switch (Name ()) {
+				case "NumericDouble":
+					return typeof (double);
+				case "NumericInteger":
+					return typeof (int);
+				case "String":
+					return typeof (string);
+				default:
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The three constant getters fetch their Java static fields on every access; no managed
 		/// copy is cached. Each wraps the result with TransferLocalRef, so the local reference is
 		/// released by the wrapper.
@@ -50,7 +71,8 @@
 
 		/// <summary>
 		/// Inside this class, the simple name String refers to this property and not to
-		/// System.String. That is why the members below use the keyword string for text parameters.
+		/// System.String. That is why the members below use the keyword string for text parameters
+		/// and typeof (string) for the managed text type.
 		/// </summary>
 		[Register ("String")]
 		public static TIFFWriterUserDefinedFieldType String {
@@ -153,6 +175,33 @@
 		{
 			const string __id = "values.()[Lio/lorvovo/tiffwriter/model/TIFFWriterUserDefinedFieldType;";
 			return (global::IO.Lorvovo.Tiffwriter.Model.TIFFWriterUserDefinedFieldType[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Lorvovo.Tiffwriter.Model.TIFFWriterUserDefinedFieldType));
+		}
+
+		/// <summary>
+		/// Returns the constant whose values take the given managed type, or null when none does.
+		/// Only double, int and string are recognised exactly; other types such as long or float
+		/// are not widened, and a null type matches nothing.
+		/// </summary>
+		public static TIFFWriterUserDefinedFieldType ForManagedValueType (Type valueType)
+		{
+			if (valueType == typeof (double))
+				return NumericDouble;
+			if (valueType == typeof (int))
+				return NumericInteger;
+			if (valueType == typeof (string))
+				return String;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the constant matching the runtime type of the given value, using the same rules
+		/// as ForManagedValueType. A null value yields null.
+		/// </summary>
+		public static TIFFWriterUserDefinedFieldType ForValue (object value)
+		{
+			if (value == null)
+				return null;
+			return ForManagedValueType (value.GetType ());
 		}
 
 		/// <summary>
